The invoice filter lets someone choose a from date that lies after the to date, or a to date that lies before the from date, and takes it without a word. The result is a range that no invoice can fall into. Such a choice should be turned down with a message that names both dates, and the previously set date should stay. Same-day ranges and open-ended ranges must keep working.

Both date pickers end in the same way: the handler marks the picked day as local time and assigns it straight to RequestFromDate or RequestToDate. Neither handler looks at the other end of the range. The fragment therefore accepts a range that runs backwards, and the person filtering gets no hint of it at the moment of the mistake. The view model may do some check of its own when the filter is applied, which still has to be confirmed. Even then, the picker is the place where the wrong day is known and can be named.

Take a to date of 5 June 2024 and a from date picked as 10 June 2024. Under the present lines RequestFromDate becomes 10 June at midnight local time, so the filter holds 10 June to 5 June. With the check in place, 10 June is later than 5 June, a toast names both days and says the from date was not changed, and RequestFromDate keeps what it had. If 5 June is picked instead, the comparison is false and the date is stored as it is today.

I compare calendar days, not instants. The stored value on the other side may carry a time of day or another offset, so I take its LocalDateTime and then its Date before comparing; the picked value is already a local midnight. Without that, a from date stored with an afternoon time would make the same day look too early as a to date. When the other end is not set, the nullable comparison yields false, so an open-ended range passes without a separate branch.

I considered bounding the pickers so that impossible days cannot be chosen, but that greys out days without saying why. Swapping the two dates or clearing the other one would alter a value the person did not touch. Refusing and explaining is the most predictable. Its cost is that moving a whole range forward means setting the to date first, and moving it back means setting the from date first; naming the conflicting date in the message makes that order easy to work out. Returning early writes nothing to the view model, which is probably also what happens when the dialog is cancelled, so the flag that opens the picker should need no new treatment. It is worth checking that the picker opens again after a refusal.

The message text is plain English in the handler, with the dates in the current culture's short format; if the app keeps translated strings, the wording probably belongs there later. The description at the top of the file says the chosen date is written back, so it needs to mention the refusal. A test should pin down four cases for each picker: the other end unset, an equal day with a time of day on the stored side, a valid order, and a reversed order that leaves the old value in place.

@@ -3,7 +3,8 @@
  * color. Tapping a row runs its action link when the row is a DefaultActionCellViewModel. Two
  * write-only properties are bound to the view model's date-picker flags: pushing true opens a
  * DatePickerDialog seeded from the current request date or today, and the chosen date is written
- * back as a local DateTime. Pushing false does nothing.
+ * back as a local DateTime. A date that would put the from date after the to date is refused with
+ * a message, and the earlier value stays. Pushing false does nothing.
  */
 using System;
 using Android.App;
@@ -89,6 +90,19 @@
                         // SpecifyKind marks the picked date as local without shifting it, so
                         // picking 5 June stores 5 June 00:00 local.
                         var date = DateTime.SpecifyKind(e.Date, DateTimeKind.Local);
+
+                        // Only calendar days are compared, so a one-day range is fine. With no to
+                        // date set the comparison is false and every day is accepted.
+                        var toDate = viewModel.RequestToDate?.LocalDateTime.Date;
+                        if (date > toDate)
+                        {
+                            Toast.MakeText(
+                                Activity,
+                                $"The from date {date:d} is after the to date {toDate:d}. The from date was not changed.",
+                                ToastLength.Long).Show();
+                            return;
+                        }
+
                         viewModel.RequestFromDate = date;
                     }, currentDate.Year, currentDate.Month - 1, currentDate.Day).Show();
                 }
@@ -107,6 +121,18 @@
                     new DatePickerDialog(Activity, Resource.Style.JalnotecCommerceDroidDateTheme, (sender, e) =>
                     {
                         var date = DateTime.SpecifyKind(e.Date, DateTimeKind.Local);
+
+                        // Mirrors the from-date check: same day is fine, no from date means no limit.
+                        var fromDate = viewModel.RequestFromDate?.LocalDateTime.Date;
+                        if (date < fromDate)
+                        {
+                            Toast.MakeText(
+                                Activity,
+                                $"The to date {date:d} is before the from date {fromDate:d}. The to date was not changed.",
+                                ToastLength.Long).Show();
+                            return;
+                        }
+
                         viewModel.RequestToDate = date;
                     }, currentDate.Year, currentDate.Month - 1, currentDate.Day).Show();
                 }
